Anything that needs one small part of the sync service has to depend on all of it. Code that only looks up the LDAP settings gets a dependency that can also overwrite the configurations and start a user synchronization, and a test double has to supply every member. Let consumers depend only on what they use: reading configurations, saving them, looking up directory groups, or running the sync. Everything that uses or implements ISyncService today must keep compiling and behaving as it does. Also finish the documentation of the group lookup, which breaks off mid-sentence, and describe the undocumented configs parameter.

ISyncService is one flat contract that mixes several jobs. GetAdSyncConfigs sits directly above SaveAdSyncConfigs, then comes GetActiveDirectoryGroups, then the Azure getter, and further down the savers run straight into Sync and the time stamp update. Whoever takes the interface takes all of it, and the signature of a consumer says nothing about which part it needs.

The callers I know of use it in narrow slices. The LDAP sync job calls Sync with ActiveDirectoryLDAP, the token endpoint calls GetAdLdapConfigForContext, and the admin server fetches the shared LDAP and Azure configurations. So the seams already exist in practice: reading configurations, writing configurations, looking up groups, and running the sync. The contract just doesn't express them.

I therefore turn each seam into its own interface and let ISyncService inherit all four: ISyncConfigReader, ISyncConfigWriter, IDirectoryGroupReader and ISyncRunner. ISyncService then declares no member of its own and keeps its name and its summary, extended by a sentence that points new consumers to the narrower parts. Because every signature moves over unchanged, a variable of type ISyncService still offers the same methods with the same parameters and return types.

The obvious alternative is to break ISyncService up and move every consumer to a smaller type. That would touch the jobs, the endpoint, the admin server and the wiring at once, for no gain over doing it gradually. Adding narrower interfaces beside an unchanged ISyncService would be worse: the signatures would exist twice, and an ISyncService reference would not convert to the narrow type. Inheritance gives that conversion for free, so a consumer can be narrowed one at a time by changing the type of its parameter.

Two concrete uses show the difference. Today, code holding the service as ISyncService can call GetAdLdapConfigForContext, and a call to SaveAdLdapConfig on the same reference compiles just as well. Afterwards, code that takes an ISyncConfigReader still gets its ServerAdLdapConfig from the first call, while the second no longer compiles, since SaveAdLdapConfig belongs to ISyncConfigWriter. For a caller that stays on ISyncService, Sync(SharedSyncSource.ActiveDirectoryLDAP) binds to the member inherited from ISyncRunner, returns the same Task<bool> and runs the same implementation.

On the implementing side, SyncService declares its methods as public members, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one form that would stop compiling is an explicit implementation written as ISyncService.Sync, because the member is then declared on ISyncRunner. I know of none, but it is worth a search before merging. No member name appears in two of the parts, so a call through ISyncService can't become ambiguous. Assemblies that consume the interface should be rebuilt together with it.

To group the members I have to move two of them. SaveAdSyncConfigs goes next to the other savers, and GetActiveDirectoryGroups gets an interface of its own. I keep the group lookup out of the configuration reader because it is asynchronous and most likely queries the external directory, which is a different thing from fetching settings. The time stamp update stays with Sync in ISyncRunner, since it records a run rather than editing configuration.

While those two members move, I complete their comments. The summary of GetActiveDirectoryGroups currently ends after the words "groups for", so it never says what the groups belong to; it should name the SharedSyncSource and describe the syncSource parameter. SaveAdSyncConfigs documents sharedSyncSource but not configs, so I add that line. I leave the meaning of its nullable bool result alone, because the declaration doesn't tell me what null stands for and a guess in a public comment would do harm.

There is no new runtime behaviour to test, so the compiler does most of the checking: the solution has to build with SyncService and all consumers untouched. A small test can pin the relationship by assigning an ISyncService to each of the four narrower types, which fails to build if someone later drops a base interface. Container registration needs no change as long as consumers keep asking for ISyncService. Once one asks for a narrower type, that type probably has to be mapped to the same instance, which belongs with the consumer being narrowed.

@@ -8,26 +8,15 @@
 namespace ElbeRix.Flow.Server.SharedServices
 {
   /// <summary>
-  /// Service that syncs Flow users with an external ad sync system.
+  /// Read access to the sync configurations.
   /// </summary>
-  public interface ISyncService
+  public interface ISyncConfigReader
   {
     /// <summary>
     /// Gets AdSync configurations.
     /// </summary>
     /// <param name="sharedSyncSource"><see cref="SharedSyncSource"/> to get configurations for.</param>
     List<SharedAdSyncConfig> GetAdSyncConfigs(SharedSyncSource sharedSyncSource);
-
-    /// <summary>
-    /// Saves ad sync configurations.
-    /// </summary>
-    /// <param name="sharedSyncSource"><see cref="SharedSyncSource"/> that we want to save for.</param>
-    bool? SaveAdSyncConfigs(SharedSyncSource sharedSyncSource, IEnumerable<SharedAdSyncConfig> configs);
-
-    /// <summary>
-    /// Gets active directory groups for 
-    /// </summary>
-    Task<IEnumerable<SharedActiveDirectoryGroups>> GetActiveDirectoryGroups(SharedSyncSource syncSource);
 
     /// <summary>
     /// Returns the Azure AD sync configuration in its shared form.
@@ -44,6 +33,19 @@
     /// Gets ADLdap Config
     /// </summary>
     ServerAdLdapConfig GetAdLdapConfigForContext();
+  }
+
+  /// <summary>
+  /// Write access to the sync configurations.
+  /// </summary>
+  public interface ISyncConfigWriter
+  {
+    /// <summary>
+    /// Saves ad sync configurations.
+    /// </summary>
+    /// <param name="sharedSyncSource"><see cref="SharedSyncSource"/> that we want to save for.</param>
+    /// <param name="configs"><see cref="SharedAdSyncConfig"/> entries to save.</param>
+    bool? SaveAdSyncConfigs(SharedSyncSource sharedSyncSource, IEnumerable<SharedAdSyncConfig> configs);
 
     /// <summary>
     /// Saves AD azure config.
@@ -56,7 +58,25 @@
     /// </summary>
     /// <param name="sharedAdLdapConfig"><see cref="SharedAdLdapConfig"/> to save.</param>
     bool? SaveAdLdapConfig(SharedAdLdapConfig sharedAdLdapConfig);
+  }
 
+  /// <summary>
+  /// Looks up the groups of an external user source.
+  /// </summary>
+  public interface IDirectoryGroupReader
+  {
+    /// <summary>
+    /// Gets active directory groups for the given <see cref="SharedSyncSource"/>.
+    /// </summary>
+    /// <param name="syncSource"><see cref="SharedSyncSource"/> to get the groups from.</param>
+    Task<IEnumerable<SharedActiveDirectoryGroups>> GetActiveDirectoryGroups(SharedSyncSource syncSource);
+  }
+
+  /// <summary>
+  /// Runs the user synchronization and keeps track of when it last ran.
+  /// </summary>
+  public interface ISyncRunner
+  {
     /// <summary>
     /// Synchronize users with a external user source.
     /// </summary>
@@ -73,4 +93,12 @@
     /// </summary>
     void UpdateTimeStamp(SharedSyncSource sharedSyncSource);
   }
+
+  /// <summary>
+  /// Service that syncs Flow users with an external ad sync system.
+  /// Consumers that need only one part of it should depend on the matching base interface.
+  /// </summary>
+  public interface ISyncService : ISyncConfigReader, ISyncConfigWriter, IDirectoryGroupReader, ISyncRunner
+  {
+  }
 }
